Client services answer the server service through the hub, but the hub handles badly the cases where a reply cannot be delivered or attributed. If no server service is registered, the reply fails with an error that does not say so, and the hub logs nothing. If the sending connection has no registered machine name, restart results are dropped silently, while log-off and session replies are forwarded without any hint. In the first case the client should get an error naming the real cause. In every case the hub log should say which reply and connection were affected. What gets forwarded or dropped stays the same.

The hub carries four kinds of reply from a client service to the server service: SendStatus, NotifyLogOffUsers, NotifyUserSessions and NotifyRestartService. Each one asks the store for GetServerSvcConnectionId and hands the result straight to Clients.Client. None of them considers that no server service may have registered yet, for example when the clients come up before it does. The server service opens its own proxy to this hub, so it is one more connection that arrives in its own time.

When nothing is registered, the store probably returns null or an empty string; its implementation still has to be checked for that. SignalR does not accept an empty connection id in Clients.Client and throws an argument exception. The client service then sees its hub call fail, by default with a generic invocation error, and even the detailed text only speaks of a connection id argument. These methods write nothing to the log, so the actual cause, a missing server service, appears nowhere.

The second gap is the sender. NotifyLogOffUsers and NotifyUserSessions discard the flag returned by TryGetMachineNameById and forward the reply with whatever name came back. NotifyRestartService respects the flag but has no else branch, so a result from an unregistered connection simply vanishes. Both policies can be defended, and the existing comments describe two of them as deliberate, but nobody operating the hub can tell that either has happened.

For the missing server service I want the call to keep failing, only with a useful reason. Logging a warning and returning would be simpler, but the client would then believe its status or session list had been delivered, which is worse than the present obscure error. A HubException fits, because SignalR passes its message on to the caller even when detailed errors are switched off. The type lives in the Microsoft.AspNet.SignalR namespace the hub already uses, so no new import is needed. A client that inspects the error will notice different text; one that only checks for a failed call sees a failure as before.

The lookup and its check belong in one private method, since four copies of the same condition would drift apart. I call it GetServerSvcConnectionIdForReply and give it the name of the reply, so that both the log line and the exception say what was lost. Being private, it does not become callable as a hub method. It also looks up the sender's machine name for the warning, because a bare connection id helps little when someone reads the log later. If that name is missing too, the quotes around it stay empty and the connection id still identifies the sender.

For the unnamed sender I leave the outcome alone. Dropping log-off or session replies would change what the server service receives, and forwarding a restart result without a name would give it something it may not expect. A second small method, WarnAboutUnnamedSender, writes the reply, the connection id and what became of the reply: forwarded in two cases, dropped in the third. NotifyLogOffUsers and NotifyUserSessions therefore have to keep the exist flag instead of discarding it, and the comment saying that the flag is ignored has to be reworded.

Take a client registered as PC-07 on connection c-17 that calls SendStatus while the store returns null. At present null goes into Clients.Client and the call ends in an argument error with no entry from this hub. Afterwards the log has a warning that SendStatus from machine 'PC-07' on connection c-17 cannot be delivered because no server service is registered, and the client receives an error saying that SendStatus cannot be delivered for that reason. If the store returns c-02 instead, the status goes to c-02 in both versions and nothing is logged.

Now take connection c-30, which never registered a name, calling NotifyRestartService with true. Today the condition is false and the method ends without a trace. Afterwards it still ends normally and sends nothing, but a warning names NotifyRestartService, c-30 and the fact that the reply is dropped. The same connection calling NotifyUserSessions still has its list forwarded, now with a warning. If the server service is missing as well, NotifyUserSessions fails on that first, so only one warning appears, whereas NotifyRestartService checks the name first and never reaches the server lookup.

Two situations remain outside this. If the store itself throws when nothing is registered, that exception passes through as it does now. If it still holds the id of a server service that has since disconnected, the id is not empty and the reply is sent to a connection that no longer listens; recognising that would need knowledge of live connections that this check does not have.

Tests should use a substitute store and a mocked Clients. With a null and with an empty server id, each of the four replies from a named sender should throw a HubException whose message contains the reply's name. With a valid server id and an unnamed sender, the log-off and session replies must still reach the server connection and the restart result must not. A fully registered pair should forward all four replies with unchanged arguments and no warning.

@@ -43,6 +43,36 @@
 
 		#endregion
 
+		#region Helper
+
+		/// <summary>
+		/// Returns the connection of the registered server service. Without one the reply cannot be
+		/// delivered, so the calling client gets an error that names this cause.
+		/// </summary>
+		private string GetServerSvcConnectionIdForReply( string reply )
+		{
+			var serverConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId();
+
+			if( string.IsNullOrEmpty( serverConnectionId ) )
+			{
+				var (_, machineName) = _connectionIdToClientStore.TryGetMachineNameById( Context.ConnectionId );
+				_log.Warn( m => m( "{0} from machine '{1}' on connection {2} cannot be delivered: no server service is registered", reply, machineName, Context.ConnectionId ) );
+
+				// SignalR passes the message of a HubException on to the caller, unlike that of
+				// other exceptions.
+				throw new HubException( $"{reply} cannot be delivered because no server service is registered." );
+			}
+
+			return serverConnectionId;
+		}
+
+		private void WarnAboutUnnamedSender( string reply, string outcome )
+		{
+			_log.Warn( m => m( "{0} came from connection {1}, which has no registered machine name; the reply is {2}", reply, Context.ConnectionId, outcome ) );
+		}
+
+		#endregion
+
 		#region Member
 
 		/// <summary>
@@ -110,7 +140,7 @@
 
 		public void SendStatus( ClientWithStatus clientStatus )
 		{
-			var serverConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId(  );
+			var serverConnectionId = GetServerSvcConnectionIdForReply( nameof( SendStatus ) );
 
 			// The status goes to the registered server service, not to whichever connection called
 			// GetStatus.
@@ -137,10 +167,16 @@
 
 		public void NotifyLogOffUsers( IReadOnlyList<UserAccountWithConnectionState> userAccountWithConnectionStates )
 		{
-			var serverConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId( );
-			// The exist flag is ignored, so the reply is forwarded even when the calling
-			// connection has no registered machine name.
-			var (_, machineName) = _connectionIdToClientStore.TryGetMachineNameById( Context.ConnectionId );
+			var serverConnectionId = GetServerSvcConnectionIdForReply( nameof( NotifyLogOffUsers ) );
+			var (exist, machineName) = _connectionIdToClientStore.TryGetMachineNameById( Context.ConnectionId );
+
+			// The reply is forwarded even when the calling connection has no registered machine
+			// name; only the log tells where it came from.
+			if( !exist )
+			{
+				WarnAboutUnnamedSender( nameof( NotifyLogOffUsers ), "forwarded" );
+			}
+
 			Clients.Client( serverConnectionId ).NotifyLogOffUsers( userAccountWithConnectionStates, machineName );
 		}
 
@@ -234,11 +270,16 @@
 
 		public void NotifyUserSessions( IReadOnlyList<UserAccountWithConnectionState> userAccountWithConnectionStates )
 		{
-			var serverConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId( );
+			var serverConnectionId = GetServerSvcConnectionIdForReply( nameof( NotifyUserSessions ) );
 
 			// The sender's machine name comes from its connection id, so clients do not send their
 			// own name with the reply.
-			var (_, machineName) = _connectionIdToClientStore.TryGetMachineNameById( Context.ConnectionId );
+			var (exist, machineName) = _connectionIdToClientStore.TryGetMachineNameById( Context.ConnectionId );
+
+			if( !exist )
+			{
+				WarnAboutUnnamedSender( nameof( NotifyUserSessions ), "forwarded" );
+			}
 
 			Clients.Client( serverConnectionId ).NotifyUserSessions( userAccountWithConnectionStates , machineName);
 		}
@@ -335,9 +376,13 @@
 			// would be no name to attach to it.
 			if( exist )
 			{
-				var serverConnectionId = _connectionIdToClientStore.GetServerSvcConnectionId( );
+				var serverConnectionId = GetServerSvcConnectionIdForReply( nameof( NotifyRestartService ) );
 
 				Clients.Client( serverConnectionId ).NotifyRestartService( success , machineName );
+			}
+			else
+			{
+				WarnAboutUnnamedSender( nameof( NotifyRestartService ), "dropped" );
 			}
 		}
 
